The dialog that asks for a price list name gives no feedback while the user fills it in. A character that may not be used simply never appears, with no sign why. One that arrives by pasting, or in the prefilled name, sits in the box unremarked. The 20-character limit is not shown either.

While the name is being entered, the dialog should show how many of the 20 characters are used and which refused characters were just typed or are in the text. It may grow slightly taller. What OK accepts and the name handed back must stay as they are.

The dialog already knows two rules about a name while the user is still entering it, and it keeps both to itself. Initialize sets MaxLength on the name box to 20, and the KeyPress handler asks ValidData.IsValidCharForPLName about each typed character, setting e.Handled when the answer is no. Neither rule produces anything on screen. The user sees a key that does nothing, which looks the same as a stuck keyboard or a box that is full.

The second gap is text that does not come in through a typed character. KeyPress only judges keystrokes, so text pasted from the box's context menu goes past it, and so does the name that Initialize assigns to the Text property. According to the header comment, OK only closes the dialog when the whole name passes ValidData.IsValidPLName, so a bad character gets stopped in the end. But that is a verdict on the name as a whole, given late, and it does not point at the character to remove.

I want one line of feedback at the foot of the form: on the right a count such as 5/20, on the left the refused characters, if there are any. Both come from the check and the limit already used here, so the dialog explains its existing rules and gains no new ones. The line is advice only. IsValidPLName may well test more than single characters, so an empty list must not be read as approval, and I leave the OK button alone instead of enabling and disabling it from this information.

An obvious alternative is to strip refused characters from the text whenever it changes. I decide against it because it alters what the user pasted without saying so, which is the same silence in another place, and it would move the caret around. It would also rewrite a prefilled name before the user has touched it. Showing the problem and leaving the text as it stands is gentler, and PLName keeps returning what it returns today.

The limit currently exists as a bare 20 in Initialize. The count needs the same number, so it becomes a constant used by both; otherwise the display and the real limit could drift apart. The count can exceed the limit, because MaxLength restricts what a user enters and not what code assigns to Text. A prefilled name of 23 characters gives 23/20, and I colour the count red in that case, since it is precisely the moment when the user has to shorten something.

The feedback has to be refreshed from TextChanged, because that event covers typing, deleting, pasting and assignment alike. There is one trap. Assigning an empty string to a box that is already empty does not raise TextChanged, and an empty name is a normal input here, as Initialize has a separate explanation text for it. Without an explicit refresh in Initialize the count would be blank on opening and not 0/20. So Initialize calls the refresh itself after assigning the text; for a non-empty name it merely runs twice with the same result.

A dropped keystroke does not change the text, so TextChanged cannot report it, and the KeyPress handler has to. It passes the typed character together with the current text to the same listing routine. I put the typed character first, so that it is always among those shown even when the box already holds several bad ones. The message stays until another refused character is typed or the text next changes, and on a change of text only what is really in the box is listed.

Take a box holding LIST1 and suppose the check refuses the slash. Today, pressing the slash sets e.Handled and nothing else happens. With the change the box still holds LIST1 and the count still reads 5/20, but the left side says Not allowed: '/'. Typing A afterwards gives LIST1A, the count becomes 6/20 and the remark disappears, because the new text contains nothing the check refuses.

Now take A/B pasted into an empty box, under the same assumption. Today it sits there with no remark until OK is pressed. With the change the line shows Not allowed: '/' and 3/20 as soon as the text arrives. Pasting A/B/C lists the slash once and not twice, because the routine keeps track of the characters it has already found.

Control characters need care in the handler. A shortcut such as Ctrl+C can arrive in KeyPress as a control character, and if the check refuses it, the user should not be told that some odd code is not allowed in a name. The handler therefore still drops it exactly as before but says nothing. Inside the text it is different: a pasted tab is a real problem the user has to find, so it is listed, as U+0009, because printing it between quotes would show only a gap. Unusual white space and halves of surrogate pairs get the same form, while an ordinary space is quoted as it is.

Two details concern the label itself. Windows Forms labels treat an ampersand as a mnemonic prefix and swallow it, and an ampersand is a very likely character for someone to try in a name, so UseMnemonic is switched off on the label that lists characters. The width is limited as well, so the list stops after three different characters and ends with three dots. Three codes of the U+ kind could still be clipped, which I accept for such a rare case.

For the layout I place the new row at 122, just below the present client height of 120, and raise the height to 142. That way nothing already on the form has to move or shrink. Putting the row directly under the name box would be slightly closer to the eye, but it would mean repositioning the other controls for little gain. Both labels are anchored to the bottom, and the new client size is set before any control is added, so the anchors are worked out against the right height.

The words Not allowed: are a literal in the form. The explanation above the box takes its text from RS, which is probably where translated strings live, so a translated caption would belong there and would need a resource of its own. I keep the caption in one constant so that swapping it later touches a single line. The count needs no translation. The caller creates the form, calls Initialize with a name and reads PLName, and all three keep their signatures.

A test should pin down the opening state first: Initialize with an empty string shows 0/20 and an empty remark, and a name longer than 20 shows its true length in red. Next come a refused keystroke that leaves the text unchanged and is named, an accepted one that clears the remark, and a refused control character that shows nothing. For assigned text, worthwhile cases are a repeated bad character listed once, four different ones giving three and the dots, a tab shown by its code, and an ampersand that is really visible on the label.

@@ -2,7 +2,9 @@
  * Shows a small fixed dialog that asks for a price list name, prefilled with the given name and
  * with an explanation that depends on whether that name is empty. The caller constructs the form,
  * calls Initialize, and then shows it. Keystrokes rejected by the character check are dropped as
- * they are typed. OK closes the dialog with DialogResult.OK only when the whole name passes
+ * they are typed. A line at the foot of the dialog counts the characters in the box and names
+ * those that the check refuses, whether just typed or already in the text; it never blocks OK.
+ * OK closes the dialog with DialogResult.OK only when the whole name passes
  * ValidData.IsValidPLName, and PLName then returns that text.
  */
 #region using
@@ -38,6 +40,16 @@
 		private Button _ok;
 		private Button _cancel;
 		private Label _explanation;
+		private Label _notAllowed;
+		private Label _usage;
+
+		// The most characters the user can enter for a name.
+		private const int MaxNameLength = 20;
+
+		// The number of different refused characters that fit on the feedback line.
+		private const int MaxListedChars = 3;
+
+		private const string NotAllowedCaption = "Not allowed:";
 
 		public NewNameFrm()
 		{
@@ -53,8 +65,10 @@
 			// The name must not be null, because its Length is read here.
 			_explanation.Text = name.Length > 0 ? RS.PLWRITER2_PLNAME_IN_USE(name) : RS.PLWRITER2_PLNAME_BLANK;
 			_newName = name;
-			_plName.MaxLength = 20;
+			_plName.MaxLength = MaxNameLength;
 			_plName.Text = name;
+			// An empty name in an empty box raises no TextChanged, so the feedback is set here as well.
+			ShowFeedback();
 			_plName.Focus();
 			_plName.SelectAll();
 		}
@@ -69,6 +83,8 @@
 			this._ok = new Button();
 			this._cancel = new Button();
 			this._explanation = new Label();
+			this._notAllowed = new Label();
+			this._usage = new Label();
 			this.SuspendLayout();
 			// 
 			// _plName
@@ -80,6 +96,7 @@
 			this._plName.Size = new Size(190, 20);
 			this._plName.TabIndex = 0;
 			this._plName.KeyPress += new KeyPressEventHandler(this._plName_KeyPress);
+			this._plName.TextChanged += new EventHandler(this._plName_TextChanged);
 			// 
 			// _ok
 			// 
@@ -113,12 +130,33 @@
 			this._explanation.Size = new Size(190, 56);
 			this._explanation.TabIndex = 4;
 			// 
+			// _notAllowed
+			// 
+			this._notAllowed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this._notAllowed.ForeColor = Color.Red;
+			this._notAllowed.Location = new Point(10, 122);
+			this._notAllowed.Name = "_notAllowed";
+			this._notAllowed.Size = new Size(145, 15);
+			this._notAllowed.TabIndex = 5;
+			this._notAllowed.UseMnemonic = false;
+			// 
+			// _usage
+			// 
+			this._usage.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._usage.Location = new Point(155, 122);
+			this._usage.Name = "_usage";
+			this._usage.Size = new Size(45, 15);
+			this._usage.TabIndex = 6;
+			this._usage.TextAlign = ContentAlignment.TopRight;
+			// 
 			// NewNameFrm
 			// 
 			this.AcceptButton = this._ok;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this._cancel;
-			this.ClientSize = new Size(210, 120);
+			this.ClientSize = new Size(210, 142);
+			this.Controls.Add(this._usage);
+			this.Controls.Add(this._notAllowed);
 			this.Controls.Add(this._explanation);
 			this.Controls.Add(this._plName);
 			this.Controls.Add(this._cancel);
@@ -165,7 +203,69 @@
 			if (!ValidData.IsValidCharForPLName(e.KeyChar))
 			{
 				e.Handled = true;
-			}
+
+				// Shortcuts arrive here as control characters; they are no attempt to enter text.
+				if (!char.IsControl(e.KeyChar))
+				{
+					// The typed character goes first, so that it is always among those listed.
+					ShowNotAllowed(e.KeyChar + _plName.Text);
+				}
+			}
+		}
+
+		private void _plName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFeedback();
+		}
+
+		private void ShowFeedback()
+		{
+			int length = _plName.Text.Length;
+
+			// MaxLength only limits what the user enters, so a prefilled name can be longer.
+			_usage.Text = length.ToString() + "/" + MaxNameLength.ToString();
+			_usage.ForeColor = length > MaxNameLength ? Color.Red : SystemColors.ControlText;
+
+			ShowNotAllowed(_plName.Text);
+		}
+
+		/// <summary>
+		/// Lists the different characters of the text that the character check refuses,
+		/// or clears the list when there are none.
+		/// </summary>
+		private void ShowNotAllowed(string text)
+		{
+			string found = "";
+			string listed = "";
+
+			foreach (char c in text)
+			{
+				if (ValidData.IsValidCharForPLName(c) || found.IndexOf(c) >= 0)
+				{
+					continue;
+				}
+
+				found += c;
+				if (found.Length > MaxListedChars)
+				{
+					listed += " ...";
+					break;
+				}
+				listed += " " + DescribeChar(c);
+			}
+
+			_notAllowed.Text = found.Length > 0 ? NotAllowedCaption + listed : "";
+		}
+
+		private static string DescribeChar(char c)
+		{
+			// Characters that would show as a gap or a box are given by their code.
+			if (char.IsControl(c) || char.IsSurrogate(c) || (char.IsWhiteSpace(c) && c != ' '))
+			{
+				return "U+" + ((int)c).ToString("X4");
+			}
+
+			return "'" + c + "'";
 		}
 
 		#endregion
